When a server notice opens the error popup, the restart button disappears for ten seconds and nothing tells the player that it is coming back. The popup looks like a dead end, so people may quit the game instead of waiting. Please show the remaining whole seconds on the popup while the button is hidden, and take the number away once the button returns. The ten second wait itself should stay as it is. A wait left over from a popup that was closed early must also not run on into a later one, where it can bring back a button that maintenance is meant to keep hidden.

The server notice branch in ProcessError does three things: it puts the notice text into description, deactivates the restart button and sets showButtonTimer to 10f. Update then subtracts Time.deltaTime and reactivates the button when the timer reaches zero. All of that state is internal. The player sees a message, no button and no sign that one will appear.

The maintenance branch right after it hides the same button with no timer at all. On screen the two cases therefore look alike, although one resolves itself after ten seconds and the other does not. A visible number is the smallest thing that separates them, and the value it needs already exists in showButtonTimer.

The class already has a public restartLabel next to restartButton, and that is the natural place for the number. In the battle scene setup this label is created under the panel itself and not under the button, so deactivating the button does not hide it. I prefer it to labelButton, which carries the button text and sits inside the button, so it vanishes exactly when the countdown is needed.

Appending the seconds to the description would also be possible, but that text comes from the server and I would have to keep the original and rebuild the string every second. I show only digits in restartLabel. A sentence such as "restart in 7" would need translating, and the titles and button texts here come from ConnectionError.GetErrorText, so a hard-coded English phrase would probably be out of place. A bare number reads the same in every language.

For rounding I use Mathf.CeilToInt. The button is hidden for as long as the timer is above zero, so rounding down would show 0 for the whole last second while the button is still missing. With rounding up, 10 gives "10", 3.2 gives "4" and 0.01 gives "1". The next frame takes the timer to zero or below, the label goes away and the button comes back in the same step.

Update runs every frame, but the number changes only once a second. I keep the last displayed value in restartLabelSeconds and return early when the rounded value is the same, which avoids building a new string on every frame. The same field tells me whether the label is in use at all: 0 means no countdown is on it, so the first refresh activates the label and stopping deactivates it.

There is a second weakness in the same timer. Close hides the panels and clears isOpen, but it leaves showButtonTimer alone. Suppose a notice is closed after four seconds, which leaves 6 in the timer, and a maintenance error then opens the popup. The present maintenance branch deactivates the button, yet Update continues from 6 and activates it six seconds later. With the countdown on screen this would be worse, because a stale number would appear in a popup that has nothing to wait for.

So Close has to end the countdown as well. In the same example the timer is 0 and the label is hidden once Close returns, and the later maintenance popup keeps its button hidden for good. I considered clearing the timer in the maintenance branch instead, but that would repair one error code and leave the leftover time in place for every other popup. The header says isOpen blocks further popups until Close, so Close is the step between any two popups and the right place for the reset.

The comment in Update says that it runs only while this object is active, and that Open allows this only for the default popup. If a notice ever opens one of the reconnect panels, the timer is set but does not move, and a label under this inactive object is not drawn either. Today those 10 seconds would survive into the next default popup. Ending the countdown in Close covers this case too, without a special check in ProcessError.

Popups that never start a countdown should look as they do now, so stopping deactivates restartLabel only if restartLabelSeconds is above zero. A Close after an ordinary error does not touch the label. After a notice the label does stay inactive until the next notice, so if a scene uses it for some fixed text, that text is gone from then on. I think the label is probably unused elsewhere, but the scenes still have to be checked for that. A scene that leaves restartLabel unassigned keeps the plain timed wait, because both helpers test it before use.

The wait becomes a named constant, SERVER_NOTICE_WAIT_SECS, with the same value of 10. I do not make it an inspector field. Nothing calls for a different wait per scene, and a zero or negative value would need its own handling, because the button would be hidden with no timer left to bring it back. The direct access to restartButton in the notice branch stays as it stands.

A test should raise a server notice and check that the button is inactive and the label is active and reads "10". After a little more than one second it should read "9", and after ten seconds the label should be inactive and the button active. A second test should close the popup partway through, open a maintenance popup, let more than ten seconds pass and check that the button is still inactive and no number is shown. A third should open and close an ordinary error popup and check that the label keeps its active state and its text.

@@ -5,7 +5,8 @@
  * is still offered, and the room reconnect and restore events follow a reconnect's progress.
  * Reconnect state lives in gameReconnectCount, openReconnectPopup and isRoomReconnected, and
  * isOpen blocks further popups until Close. The player leaves through OnRestartClick or
- * OnReconnectClick.
+ * OnReconnectClick. A server notice hides the restart button for a while, and restartLabel counts
+ * down the seconds until the button returns.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     public UILabel errorLabel;
     public UILabel labelButton;
     public UIButton restartButton;
+    /// <summary>
+    /// Shows the seconds left until the restart button returns after a server notice. Optional, and
+    /// must not be a child of restartButton, which is hidden during that time.
+    /// </summary>
     public UILabel restartLabel;
 
     public GameObject panelReconnect;
@@ -46,6 +51,14 @@
     /// Seconds left before Update shows the restart button again; 0 means no countdown is running.
     /// </summary>
     private float showButtonTimer = 0.0f;
+    /// <summary>
+    /// Whole seconds currently shown in restartLabel; 0 means it shows no countdown.
+    /// </summary>
+    private int restartLabelSeconds = 0;
+    /// <summary>
+    /// How long a server notice keeps the restart button hidden.
+    /// </summary>
+    private const float SERVER_NOTICE_WAIT_SECS = 10f;
     /// <summary>
     /// Automatic reconnect attempts made since the last restore or reconnect popup.
     /// </summary>
@@ -108,12 +121,16 @@
                 showButtonTimer -= Time.deltaTime;
                 if (showButtonTimer <= 0.0f)
                 {
-                    showButtonTimer = 0.0f;
+                    StopRestartCountdown();
 
                     if (restartButton)
                     {
                         restartButton.gameObject.SetActive(true);
                     }
+                }
+                else
+                {
+                    RefreshRestartCountdown();
                 }
             }
 
@@ -281,6 +298,50 @@
     {
         Open(PopupType.None);
         isOpen = false;
+        // A countdown that is still running must not carry over into the next popup.
+        StopRestartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the wait after which Update shows the restart button again. The caller hides the
+    /// button.
+    /// </summary>
+    private void StartRestartCountdown(float seconds)
+    {
+        showButtonTimer = seconds;
+        RefreshRestartCountdown();
+    }
+
+    private void RefreshRestartCountdown()
+    {
+        // Rounded up, so the label never reads 0 while the button is still hidden.
+        int seconds = Mathf.CeilToInt(showButtonTimer);
+        if (!restartLabel || seconds == restartLabelSeconds)
+        {
+            return;
+        }
+
+        if (restartLabelSeconds == 0)
+        {
+            restartLabel.gameObject.SetActive(true);
+        }
+        restartLabelSeconds = seconds;
+        restartLabel.text = seconds.ToString();
+    }
+
+    private void StopRestartCountdown()
+    {
+        showButtonTimer = 0.0f;
+
+        // The label is left alone unless a countdown was shown in it.
+        if (restartLabelSeconds > 0)
+        {
+            restartLabelSeconds = 0;
+            if (restartLabel)
+            {
+                restartLabel.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void ProcessError(string text)
@@ -390,13 +451,14 @@
         string description;
         string buttonText;
         ConnectionError.GetErrorText(out title, out description, out buttonText);
-        // A server notice shows its own text and hides the restart button for 10 s, counted down
-        // in Update; maintenance hides the button with no countdown.
+        // A server notice shows its own text and hides the restart button for
+        // SERVER_NOTICE_WAIT_SECS, counted down in Update and shown in restartLabel; maintenance
+        // hides the button with no countdown.
         if (ConnectionError.lastError == "server_notice")
         {
             description = text;
             restartButton.gameObject.SetActive(false);
-            showButtonTimer = 10f;
+            StartRestartCountdown(SERVER_NOTICE_WAIT_SECS);
         }
         else if (ConnectionError.lastError == "server_maintenance")
         {
